Several cases in CallsForOtherCodeTests try a helper with only one kind of input, so a helper that ignores part of its input could still pass. Every hex string is the same orange, the material factory is only asked for one shader that exists, the wheel is only started from rest with the Up arrow, and the world canvas is only checked with one camera size and one offset. Widen these four so that each result has to follow from its input. Every value checked today must still be checked.

The colour theory has four strings, but they differ only in prefix and alpha. Each one carries FF8000, and the expected colour is written into the assertion as red 1, green 0.502 and blue 0. A parser that always returned blue as 0 would pass all four. So the theory proves that prefixes and the alpha byte are handled, but says little about the blue channel.

The smallest cure is to let each row state its own red, green, blue and alpha, and to add a colour whose channels are all different and away from the extremes. 3366CC suits this well: 33 is 51/255 = 0.2, 66 is 102/255 = 0.4 and CC is 204/255 = 0.8. Under the present assertion that string could not even be listed, because the expected colour is fixed at 1, 0.502, 0. With the new parameters, the row "3366CC" expects 0.2, 0.4, 0.8 with alpha 1, so a blue stuck at 0 or two swapped channels fail at once.

I also want a row with a zero alpha, "#3366CC00". Today the only explicit alpha is 40, or 0.251. A parser that took a zero fourth byte to mean that no alpha was given would return 1 and go unnoticed. The check that one extra digit throws still runs for every row, and it stays sound: the new strings grow to 7 and 9 hex digits, just like the old ones.

The factory test promises one material per shader in its name, yet only the Bloom shader is created. Asking for Bloom twice shows that a repeated request is served from the cache. It does not show that the cache is keyed by shader. A factory that kept only the latest material would pass, since nothing else is successfully requested between the two calls.

A second shader, Grain, closes that gap. After Bloom has been fetched, Grain must come back as a different material, be the same on a repeat, and leave Bloom's cached material alone. Asking for Bloom again after Grain is the step that exposes a single remembered slot. The name is worth checking too: "Hidden/Post FX/Bloom" gives "PostFX - Bloom", so by the same rule Grain should give "PostFX - Grain". Disposal then has to take both materials, not just one, so both are compared with null after the frame. The comment saying that only Bloom is created has to change with this, and the Missing name still has no shader behind it.

The wheel test holds Up from rest, reads 0.132 after 12 frames and 0.25 after 60 more, then switches to Down and reads only the end state. The gradual build-up under Down is never seen, and neither is a reversal from Down to Up. If Down jumped straight to its full speed, the reading after 180 frames would look the same.

Running the same sequence in both orders covers this without a second copy of the set-up. I pass the first key, the second key and a sign for the material value under the first key. For Up first the sign is 1 and every expected number is what it is today: 0.132, 0.25, then a spin of 100 and a material value of -0.25. For Down first the sign is -1, so the expected readings are -0.132 and -0.25, then a spin of -100 and a material value of 0.25. A separate method for Down would repeat all the object building just to flip signs, so the parameter is the better fit. The mirrored figures rest on the two keys pushing equally hard, which the existing end state suggests but which is still probably, not certainly, so.

Repeating the sequence brings one hazard. The test ends with its second key still held, and whether Engine.Reset also releases keys has to be checked. If it does not, a second run could begin with its first arrow already down. Clearing Input.Keys just before the first key is added makes each case independent of the answer, and it costs nothing if the reset already does it.

The canvas test uses an orthographic size of 5 and an offset of 0.1, and expects x at 4.78 and a size of 1777.78 by 1000. Those are right for a view 10 high, but a component that assumed such a view and never looked at the camera's size would pass as well. An offset of zero or to the left is also untested.

Here I make the orthographic size, the offset and the expected x, width and height into parameters. The present combination stays as the first row. With size 5 and offset 0 the canvas should sit at the camera's x of 3 with the same 1777.78 by 1000. With size 10 and offset -0.1 the view is 20 high and 35.56 wide, so the shift is 3.56 to the left and x becomes -0.56, while the size doubles to 3555.56 by 2000. That last row changes both inputs on purpose, because the shift must scale with the view and also change sign.

I leave the canvas scale at 0.01 and the camera at (3, 4). The size comparison already depends on dividing by the scale, and more parameters would make the rows harder to read. Moving the camera after the first frame would be a different question, about when the canvas updates, and nothing in this test settles what should happen then. The comparisons keep going through ToString, so the expected numbers are rounded to two decimals as the present ones are.

The comments need care, because several quote the single case. The one about 0.1 of the view width, the one about releasing Up and the one describing 180 frames of Down would all become half true, so they are reworded to cover every row. The public method names still describe what is checked and remain as they are, and no tolerance or rounding is relaxed anywhere.

@@ -37,16 +37,19 @@
 
         /// <summary>
         /// Worked case: FF is 255/255 = 1 red, 80 is 128/255 ≈ 0.502 green, 00 is 0 blue. The
-        /// fourth byte 40 is 64/255 ≈ 0.251 alpha, and without it alpha is 1.
+        /// fourth byte 40 is 64/255 ≈ 0.251 alpha, and without it alpha is 1. In 3366CC all three
+        /// channels differ and none is 0 or 1: 51/255 = 0.2, 102/255 = 0.4 and 204/255 = 0.8.
         /// </summary>
         [Theory]
-        [InlineData("FF8000", 1f)]
-        [InlineData("#FF8000", 1f)]
-        [InlineData("0xFF8000", 1f)]
-        [InlineData("#FF800040", 0.251f)]
-        public void ColorFromHexReadsRedGreenBlueAndAnAlpha(string hex, float alpha)
+        [InlineData("FF8000", 1f, 0.502f, 0f, 1f)]
+        [InlineData("#FF8000", 1f, 0.502f, 0f, 1f)]
+        [InlineData("0xFF8000", 1f, 0.502f, 0f, 1f)]
+        [InlineData("#FF800040", 1f, 0.502f, 0f, 0.251f)]
+        [InlineData("3366CC", 0.2f, 0.4f, 0.8f, 1f)]
+        [InlineData("#3366CC00", 0.2f, 0.4f, 0.8f, 0f)]
+        public void ColorFromHexReadsRedGreenBlueAndAnAlpha(string hex, float red, float green, float blue, float alpha)
         {
-            Assert.Equal(new Color(1, 0.502f, 0, alpha).ToString(), ColorUtils.ColorFromHex(hex).ToString());
+            Assert.Equal(new Color(red, green, blue, alpha).ToString(), ColorUtils.ColorFromHex(hex).ToString());
             // One more digit leaves 7 or 9 hex digits, neither a plain colour nor one with alpha.
             // xUnit's Throws needs exactly System.Exception, not a subclass.
             Assert.Throws<Exception>(() => ColorUtils.ColorFromHex(hex + "0"));
@@ -56,26 +59,41 @@
         public void MaterialFactoryKeepsOneMaterialPerShaderUntilDisposed()
         {
             Engine.Reset();
-            // Only the Bloom shader is created, so the Missing name below has no shader behind it.
+            // Only the Bloom and Grain shaders are created, so the Missing name below has no shader
+            // behind it.
             new Shader("Hidden/Post FX/Bloom");
+            new Shader("Hidden/Post FX/Grain");
             MaterialFactory factory = new MaterialFactory();
             Material bloom = factory.Get("Hidden/Post FX/Bloom");
             Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
             // The material's name is made from the shader path: "Hidden/Post FX/Bloom" becomes
             // "PostFX - Bloom".
             Assert.Equal("PostFX - Bloom", bloom.name);
+            // A second shader gets a material of its own and leaves the one for Bloom in place.
+            Material grain = factory.Get("Hidden/Post FX/Grain");
+            Assert.NotSame(bloom, grain);
+            Assert.Same(grain, factory.Get("Hidden/Post FX/Grain"));
+            Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
+            Assert.Equal("PostFX - Grain", grain.name);
             Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Post FX/Missing"));
 
             factory.Dispose();
-            // The disposed material is checked only after a frame has passed, and it then compares
-            // equal to null.
+            // The disposed materials are checked only after a frame has passed, and both then
+            // compare equal to null.
             Engine.Frame();
             Assert.True(bloom == null);
+            Assert.True(grain == null);
             Assert.NotSame(bloom, factory.Get("Hidden/Post FX/Bloom"));
         }
 
-        [Fact]
-        public void AnArrowKeySpinsTheWheelAndItsClampedSpinGoesToItsMaterial()
+        /// <summary>
+        /// The sign is that of the material's value under the first key. The body's spin about x
+        /// has the opposite sign to the material's value.
+        /// </summary>
+        [Theory]
+        [InlineData(KeyCode.UpArrow, KeyCode.DownArrow, 1f)]
+        [InlineData(KeyCode.DownArrow, KeyCode.UpArrow, -1f)]
+        public void AnArrowKeySpinsTheWheelAndItsClampedSpinGoesToItsMaterial(KeyCode first, KeyCode second, float sign)
         {
             Engine.Reset();
             GameObject wheel = new GameObject("Wheel");
@@ -88,22 +106,24 @@
             // property id.
             int motionAmount = Shader.PropertyToID("_MotionAmount");
 
-            Input.Keys.Add(KeyCode.UpArrow);
+            // Each case ends with its second key held, so no key may be left over from another one.
+            Input.Keys.Clear();
+            Input.Keys.Add(first);
             // After 12 frames the value (0.132) is still under the 0.25 cap. Sixty more frames
             // reach the cap.
             Frames(12);
-            Assert.Equal(0.132f, material.GetFloat(motionAmount), 3);
+            Assert.Equal(sign * 0.132f, material.GetFloat(motionAmount), 3);
             Frames(60);
-            Assert.Equal(0.25f, material.GetFloat(motionAmount));
+            Assert.Equal(sign * 0.25f, material.GetFloat(motionAmount));
 
-            // Up must be released first, or both arrow keys would be held at once.
+            // The first key must be released, or both arrow keys would be held at once.
             Input.Keys.Clear();
-            Input.Keys.Add(KeyCode.DownArrow);
+            Input.Keys.Add(second);
             Frames(180);
-            // After 180 frames of Down, the body is expected to spin at 100 about x, and the
-            // material holds the negative cap.
-            Assert.Equal(100, body.angularVelocity.x, 2);
-            Assert.Equal(-0.25f, material.GetFloat(motionAmount));
+            // After 180 frames of the second key, the body is expected to spin at 100 about x, in
+            // the direction of that key, and the material holds the opposite cap.
+            Assert.Equal(sign * 100f, body.angularVelocity.x, 2);
+            Assert.Equal(-sign * 0.25f, material.GetFloat(motionAmount));
         }
 
         [Fact]
@@ -135,26 +155,31 @@
             Assert.Equal(7, trail.sortingOrder);
         }
 
-        [Fact]
-        public void FullScreenWorldCanvasFillsTheMainCameraViewWithItsOffset()
+        [Theory]
+        [InlineData(5f, 0.1f, 4.78f, 1777.78f, 1000f)]
+        [InlineData(5f, 0f, 3f, 1777.78f, 1000f)]
+        [InlineData(10f, -0.1f, -0.56f, 3555.56f, 2000f)]
+        public void FullScreenWorldCanvasFillsTheMainCameraViewWithItsOffset(float orthographicSize, float offset, float x, float width, float height)
         {
             Engine.Reset();
             GameObject camera = new GameObject("Camera") { tag = "MainCamera" };
             // The camera sits at z -10, but the canvas is expected at z 0, so only x and y follow
             // the camera.
             camera.transform.localPosition = new Vector3(3, 4, -10);
-            camera.AddComponent<Camera>().orthographicSize = 5;
+            camera.AddComponent<Camera>().orthographicSize = orthographicSize;
             RectTransform canvas = new GameObject("Canvas", typeof(RectTransform)).GetComponent<RectTransform>();
             canvas.localScale = new Vector3(0.01f, 0.01f, 1);
-            // 0.1 of the view width shifts the canvas right of the camera's x of 3.
-            Set(canvas.gameObject.AddComponent<FullScreenWorldCanvas>(), "_offsetXPercent", 0.1f);
+            // The offset is a share of the view width. A positive one shifts the canvas right of
+            // the camera's x of 3, a negative one left of it.
+            Set(canvas.gameObject.AddComponent<FullScreenWorldCanvas>(), "_offsetXPercent", offset);
             Engine.Frame();
 
-            // The 16:9 view is 10 high and 17.78 wide; a tenth of it is 1.78.
-            Assert.Equal(new Vector3(4.78f, 4, 0).ToString(), canvas.position.ToString());
-            // The size is the view divided by the canvas scale of 0.01: 17.78 / 0.01 = 1777.78
-            // wide and 10 / 0.01 = 1000 high.
-            Assert.Equal(new Vector2(1777.78f, 1000).ToString(), canvas.sizeDelta.ToString());
+            // At size 5 the 16:9 view is 10 high and 17.78 wide; a tenth of the width is 1.78. At
+            // size 10 it is 20 high and 35.56 wide; a tenth of the width is 3.56.
+            Assert.Equal(new Vector3(x, 4, 0).ToString(), canvas.position.ToString());
+            // The size is the view divided by the canvas scale of 0.01: at size 5 that is
+            // 17.78 / 0.01 = 1777.78 wide and 10 / 0.01 = 1000 high.
+            Assert.Equal(new Vector2(width, height).ToString(), canvas.sizeDelta.ToString());
         }
     }
 }
